The drawing contracts use PointF and RectangleF in some signatures, but many operations accept only loose coordinates. Callers have to take points and rectangles apart by hand, and it is easy to swap an x and a y. Easing, translation, the Bezier operations that take positions, path building, text drawing and the vector dot product should also accept System.Drawing values directly, and a vector should be readable as a PointF. The path builder should also be able to outline a rectangle, an open polyline or a closed polygon in one chained call. Existing implementers and callers must keep working unchanged.

The header says that System.Drawing supplies the PointF, RectangleF and Color types used in the signatures, so points and rectangles already belong to this vocabulary. Yet the operations that consume positions mostly want bare numbers. IEasingCurve.Ease takes one start and one end as doubles, Translate takes x and y offsets, and the documented path example is MoveTo(0, 0).LineTo(10, 0).ClosePath(). A caller who holds a PointF must unpack it at each of these calls.

The cost is more than typing. The unpacked arguments all have the same numeric type, so the compiler accepts start.Y where start.X belongs. The text call is the worst case, because its string sits between the position and the size: the order is format, x, y, text, width, height. A caller with a RectangleF has to split it around the text. The program already leans the other way in places: GdiCanvas has a BezierTo that takes three PointF values.

The obvious route is to add PointF overloads to the interfaces themselves. I reject it because every new abstract member obliges every implementer to supply a body, although that body would be the same one-line forward each time. IScopedValue already derives from IGraphicsContext2, so the obligation would spread through derived contracts as well. The requirement is that implementers stay untouched, and this route breaks it.

Default interface members would avoid that, but they depend on the target runtime supporting them, and older targets do not. I would have to check the project settings before relying on them. Extension methods need nothing from the runtime and work on any receiver that converts to the interface, including types derived from it. They also keep the interfaces as pure contracts. I therefore place one small static class next to each interface that needs it.

Existing calls keep their meaning, because C# considers applicable instance methods before extension methods. Inside the new Ease, for example, curve.Ease(time, start.X, end.X) passes floats that convert implicitly to double, so it binds to the interface member and cannot recurse into the PointF version. The same holds for Translate and Dot, whose forwards pass two numbers and not one point.

Easing is the one forward that needs a decision. The contract produces one double per call, so a position needs two calls with the same time, one per axis. With a curve that interpolates linearly, time 0.5, start (0, 10) and end (100, 30), a caller today writes Ease(0.5, 0, 100) and Ease(0.5, 10, 30), gets 50 and 20, and casts both to build a point. The new overload returns PointF(50, 20) directly. PointF stores floats, so the result is narrowed from double, and the comment on the class should say so. Whoever needs the full double precision still has the scalar method.

The narrowing does not arise in the other direction. Path, translation and text coordinates widen from float to double without loss, while the Bezier and vector forwards pass floats straight through. None of the forwards rounds, clamps or reorders anything, so an implementer receives exactly the numbers that a careful caller would have passed.

For the path builder I cover MoveTo, LineTo, CurveTo, QuadTo, ArcTo and BezierTo. If only some of them took points, callers would have to remember which ones, and a chain would mix both styles. I name the parameters point1, point2 and point3 rather than calling them control points or ends. The extension then promises nothing about curve geometry beyond the order in which coordinates reach the member.

Accepting points also makes whole figures cheap to offer, and these save callers the most repetition. For RectangleF(10, 20, 30, 40), a caller today has to write MoveTo(10, 20), LineTo(40, 20), LineTo(40, 60), LineTo(10, 60) and ClosePath(), working out the right and bottom sides along the way. The rectangle helper issues exactly that sequence from Left, Top, Right and Bottom. The comment fixes the corner order, since the direction may matter to a renderer's fill rule.

The polyline helper moves to the first point and draws a line to each later one. The fluent contract only says that each member returns an IPathBuilder3, not that it returns the same object. The loop therefore carries the returned builder forward and returns the last one. Discarding the results of LineTo would work for a mutable builder but would lose segments for one that returns a fresh instance at each step.

An empty list has no first point, so the polyline returns the builder it was given without calling any member. The polygon must make the same check before it closes, or an empty list would close whatever figure was already under construction. A single point gives MoveTo alone for the polyline and MoveTo followed by ClosePath() for the polygon. I leave that degenerate figure to the implementer rather than dropping it silently. I take IReadOnlyList<PointF>, which arrays and List<PointF> both satisfy and which offers the count and index that the loop needs. It requires importing System.Collections.Generic.

On the vector side, the dot product gains a PointF form, and the pair GetX() and GetY() can be read as one PointF. For a vector whose accessors return 3 and 4, that gives PointF(3, 4), which can go directly into the new path or translation calls. Both directions matter, because otherwise vector results would be the one source that still has to be assembled by hand.

Some comments have to follow. The header currently describes the file as contracts with no bodies, which stops being true as soon as static classes with bodies stand beside the interfaces, so it should say that only the interfaces are bodiless. The summaries on the transform and the path builder should point readers to the point-based forms. The Bezier interface should say the same, since its own members keep separate floats. How Translate affects the origin remains the implementer's decision, and the PointF form inherits whatever that is.

Tests should use small recording implementations that note each call and its arguments. They should use points with different x and y values, so that a swap shows up, and a rectangle whose width and height differ. For the path builder, the recorder should return a new instance from every member, which proves that the helpers follow the returned builder. The cases worth pinning down are the rectangle's corner order, lists of zero, one and three points for both figures, the position of the string in the text call, and the two easing calls sharing one time value.

@@ -1,10 +1,12 @@
 /*
- * Declares drawing and geometry contracts with no bodies: shape sampling, easing, path rendering,
- * bounds, coordinate transforms, Bezier and vector maths, a fluent path builder and graphics
- * contexts. System.Drawing supplies the PointF, RectangleF and Color types used in their
- * signatures. Any state, such as a transform origin or a path under construction, belongs to the
- * implementers.
+ * Declares drawing and geometry contracts: shape sampling, easing, path rendering, bounds,
+ * coordinate transforms, Bezier and vector maths, a fluent path builder and graphics contexts.
+ * System.Drawing supplies the PointF, RectangleF and Color types used in their signatures. The
+ * interfaces have no bodies. Static classes beside some of them add extension methods that accept
+ * PointF and RectangleF values and forward the coordinates to the interface members. Any state,
+ * such as a transform origin or a path under construction, belongs to the implementers.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 internal interface IShapeSampler
@@ -25,6 +27,20 @@
     double Ease(double time, double start, double end);
 }
 
+/// <summary>
+/// Eases x and y separately with the same time. The results are narrowed from double to float,
+/// because PointF stores floats.
+/// </summary>
+internal static class EasingCurveExtensions
+{
+    internal static PointF Ease(this IEasingCurve curve, double time, PointF start, PointF end)
+    {
+        float x = (float)curve.Ease(time, start.X, end.X);
+        float y = (float)curve.Ease(time, start.Y, end.Y);
+        return new PointF(x, y);
+    }
+}
+
 internal interface IPathRenderer
 {
     void Render(ElementBase element, IElementObserver observer);
@@ -39,7 +55,8 @@
 
 /// <summary>
 /// The origin has a getter and a setter, and Translate also takes x and y offsets. The interface
-/// leaves to implementers how Translate affects the origin.
+/// leaves to implementers how Translate affects the origin. GeometryTransformExtensions accepts the
+/// offsets as one PointF.
 /// </summary>
 internal interface IGeometryTransform
 {
@@ -68,6 +85,12 @@
     bool IsFlipped();
 
     void SetFlipped(bool flipped);
+}
+
+internal static class GeometryTransformExtensions
+{
+    internal static void Translate(this IGeometryTransform transform, PointF offset) =>
+        transform.Translate(offset.X, offset.Y);
 }
 
 /// <summary>
@@ -87,6 +110,10 @@
     void SetSecondary(WrapMode secondary);
 }
 
+/// <summary>
+/// Positions are passed as separate float coordinates here. BezierMathExtensions accepts them as
+/// PointF values.
+/// </summary>
 internal interface IBezierMath
 {
     bool IsFlat();
@@ -106,6 +133,18 @@
     void SetColor(Color color);
 }
 
+internal static class BezierMathExtensions
+{
+    internal static void Subdivide(this IBezierMath math, PointF point, float t, float[] result) =>
+        math.Subdivide(point.X, point.Y, t, result);
+
+    internal static float[][][] Flatten(this IBezierMath math, PointF point0, PointF point1, int rows, int columns, float[][][] patches) =>
+        math.Flatten(point0.X, point0.Y, point1.X, point1.Y, rows, columns, patches);
+
+    internal static float[][] Interpolate(this IBezierMath math, PointF point, float t, int count, float[][] source, float[][] target) =>
+        math.Interpolate(point.X, point.Y, t, count, source, target);
+}
+
 internal interface IRenderContext2 : IRenderTarget, System.IDisposable
 {
     IScalarSource GetGraphics();
@@ -113,7 +152,8 @@
 
 /// <summary>
 /// Every member returns IPathBuilder3, so calls can be chained, for example MoveTo(0, 0).LineTo(10,
-/// 0).ClosePath().
+/// 0).ClosePath(). PathBuilder3Extensions adds PointF overloads and whole figures that chain in the
+/// same way.
 /// </summary>
 internal interface IPathBuilder3 : IStyleContext2
 {
@@ -154,6 +194,64 @@
     IPathBuilder3 GetSegments();
 }
 
+internal static class PathBuilder3Extensions
+{
+    internal static IPathBuilder3 MoveTo(this IPathBuilder3 builder, PointF point) =>
+        builder.MoveTo(point.X, point.Y);
+
+    internal static IPathBuilder3 LineTo(this IPathBuilder3 builder, PointF point) =>
+        builder.LineTo(point.X, point.Y);
+
+    internal static IPathBuilder3 CurveTo(this IPathBuilder3 builder, PointF point1, PointF point2) =>
+        builder.CurveTo(point1.X, point1.Y, point2.X, point2.Y);
+
+    internal static IPathBuilder3 QuadTo(this IPathBuilder3 builder, PointF point1, PointF point2) =>
+        builder.QuadTo(point1.X, point1.Y, point2.X, point2.Y);
+
+    internal static IPathBuilder3 ArcTo(this IPathBuilder3 builder, PointF point1, PointF point2) =>
+        builder.ArcTo(point1.X, point1.Y, point2.X, point2.Y);
+
+    internal static IPathBuilder3 BezierTo(this IPathBuilder3 builder, PointF point1, PointF point2, PointF point3) =>
+        builder.BezierTo(point1.X, point1.Y, point2.X, point2.Y, point3.X, point3.Y);
+
+    /// <summary>
+    /// Starts at the left top corner, visits right top, right bottom and left bottom, then closes.
+    /// </summary>
+    internal static IPathBuilder3 AddRectangle(this IPathBuilder3 builder, RectangleF rectangle) =>
+        builder
+            .MoveTo(rectangle.Left, rectangle.Top)
+            .LineTo(rectangle.Right, rectangle.Top)
+            .LineTo(rectangle.Right, rectangle.Bottom)
+            .LineTo(rectangle.Left, rectangle.Bottom)
+            .ClosePath();
+
+    /// <summary>
+    /// Moves to the first point and draws a line to each later one. An empty list adds nothing.
+    /// </summary>
+    internal static IPathBuilder3 AddPolyline(this IPathBuilder3 builder, IReadOnlyList<PointF> points)
+    {
+        if (points.Count == 0)
+        {
+            return builder;
+        }
+
+        // A builder may return a new instance from each call, so the returned one is carried on.
+        IPathBuilder3 result = builder.MoveTo(points[0]);
+        for (int i = 1; i < points.Count; i++)
+        {
+            result = result.LineTo(points[i]);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Adds a polyline and closes it. An empty list adds nothing and closes nothing.
+    /// </summary>
+    internal static IPathBuilder3 AddPolygon(this IPathBuilder3 builder, IReadOnlyList<PointF> points) =>
+        points.Count == 0 ? builder : builder.AddPolyline(points).ClosePath();
+}
+
 internal interface IGraphicsContext2
 {
     Leaf GetState();
@@ -167,6 +265,12 @@
     Segment GetSegment();
 }
 
+internal static class GraphicsContext2Extensions
+{
+    internal static void DrawText(this IGraphicsContext2 context, TextFormat format, string text, RectangleF bounds) =>
+        context.DrawText(format, bounds.X, bounds.Y, text, bounds.Width, bounds.Height);
+}
+
 internal interface IVectorMath
 {
     void Transform(float[] values, FloatArrayCallback callback);
@@ -186,6 +290,15 @@
     float GetY();
 }
 
+internal static class VectorMathExtensions
+{
+    internal static float Dot(this IVectorMath vector, PointF other) =>
+        vector.Dot(other.X, other.Y);
+
+    internal static PointF ToPointF(this IVectorMath vector) =>
+        new PointF(vector.GetX(), vector.GetY());
+}
+
 internal interface ITransformer2
 {
     DrawingPrimitive Transform(DrawingPrimitive primitive);
